Every effect this enemy creates is spawned with the same hand-written Instantiate call at an anchor's position with no rotation. That covers hit particles, blood pictures, the death splash, the gold drop and the summoned monster. The blood-picture choice on a hit is a four-branch chain that repeats that call in every branch. The "no blood" switch check is also written out twice, once for hit blood and once for death blood. Please collapse this repetition so that spawning, the blood-picture roll and the switch check each exist in one place. In-game behaviour, odds and spawn order must stay exactly as they are.

This enemy spawns things in several places, and each one is spelled the same way: Instantiate of a prefab at some anchor's transform.position with Quaternion.identity, cast with as GameObject, and assigned to a local that is never read again. The hit handler does it for particle_blood and once per branch of the blood-picture chain. The death block in Update does it for Big_BLOOD and gold. The attack timeline does it at atk_timer 182 to drop a monster at spawn_point. That makes eight copies of one call shape and eight throwaway locals named b, normal_blood and normal_blood1.

The blood-picture choice is the noisiest part. OnTriggerEnter2D rolls target in 0 to 10. Inside a check of no_blood.GetComponent<没血>().no_blood it runs four branches. target >= 8 gives pic_blood1, target < 3 gives pic_blood2, target >= 3 && target <= 5 gives pic_blood3, and target > 5 && target < 8 gives pic_blood4. Each branch differs from the others only in which prefab it names. The later conditions restate bounds that the earlier branches have already excluded, so a reader has to check by hand that the four ranges tile the roll with no gap. The death block repeats the same no_blood check around Big_BLOOD.

I want three small helpers, each owning one of these ideas. SpawnAt takes a prefab and an anchor GameObject and instantiates the prefab at the anchor's position with identity rotation. It returns the instance so the call shape stays the same as today, even though no caller uses the result now. SpawnBloodEffect takes a prefab and spawns it at blood_pos only when the "no blood" switch is off. PickBloodPic maps a roll to one of the four pictures.

I considered folding the roll into the picker so that the hit handler only calls something like "spawn a random blood picture". That would move Random.Range inside the no_blood check, or hide an RNG call that today runs on every hit whether blood is shown or not. The roll is taken before the switch is checked, so it consumes a random value on every weapon hit. Moving it would change the random sequence that every later Random.Range call in the game sees. So the roll stays in OnTriggerEnter2D, exactly where it is. The picker stays a pure function of its argument. I add a short comment at the roll so nobody later "optimises" it into the switch check.

The picker has to keep the exact boundaries. I order it as the original chain is ordered. Return pic_blood1 for roll >= 8, then pic_blood2 for roll < 3, then pic_blood3 for roll <= 5, and otherwise pic_blood4. After the first two tests fail, the roll is known to be at least 3 and below 8. So roll <= 5 is the same test as the old target >= 3 && target <= 5, and whatever is left is exactly the old target > 5 && target < 8. Random.Range with float bounds never yields NaN, so the fall-through cannot catch anything the old chain dropped. The comment that spells out the 30/20/30/20 split moves onto the picker, because that is now where the ranges live.

Two examples. A roll of 5.0 takes the third branch of the old chain and spawns pic_blood3. Under the new lines it passes roll >= 8 and roll < 3, stops at roll <= 5, and also returns pic_blood3. A roll of 7.9 fails the first three old tests and matches target > 5 && target < 8, giving pic_blood4. Under the new lines it falls through to the final return, pic_blood4. A roll of exactly 8.0 gives pic_blood1 in both versions, since both test >= 8 first.

The switch check keeps its exact condition, !no_blood.GetComponent<没血>().no_blood. Only the hit picture and Big_BLOOD go through SpawnBloodEffect. particle_blood and gold were never gated by the switch, so they call SpawnAt with blood_pos directly. In the hit handler, the particle still spawns first, then the roll, then the gated picture. In the death block, scream2 still plays first, then the gated Big_BLOOD, then gold. After that is_dead is set and audio_source3 stops, with the order unchanged.

The monster spawn at atk_timer 182 becomes SpawnAt(monster, spawn_point). The timeline comment above it, about a monster spawning at spawn_point at step 182, stays true as written. This is the one call that uses an anchor other than blood_pos, and it is why SpawnAt takes the anchor as a parameter instead of hard-wiring blood_pos.

I leave the death block's own Random.Range under is_spawn alone. Its value is unused, but it also consumes a random number, and removing it would shift the sequence just as moving the hit roll would. The repeated player.GetComponent<新玩家ctrl>() lookups are a separate matter, and they are not part of this tidy-up either.

None of the helpers is public, and no field changes. Every inspector-facing name, including pic_blood1 to pic_blood4, Big_BLOOD, gold, blood_pos, spawn_point and monster, stays as it is, so scenes and prefabs wired to this component keep working. The spawned objects are the same prefabs, at the same positions, with the same rotation.

To pin this down, a play-mode test could drive PickBloodPic across the boundaries 0, 2.999, 3, 5, 5.001, 7.999, 8 and 9.999. It should check that the four pictures come back exactly as the old chain would choose them. A second check would hit the enemy with the "no blood" switch on and off. It should confirm that particle_blood always appears and a picture appears only with the switch off. It should also confirm that killing the enemy with the switch on still drops gold but no Big_BLOOD.

@@ -146,6 +146,42 @@
         current_state = new_state;
     }
 
+    // Every effect, pickup and summoned monster appears at an anchor's current position with no
+    // rotation.
+    GameObject SpawnAt(GameObject prefab, GameObject anchor)
+    {
+        return Instantiate(prefab, anchor.transform.position, Quaternion.identity) as GameObject;
+    }
+
+    // Gore respects the "no blood" switch. Particles and the gold drop do not go through here.
+    void SpawnBloodEffect(GameObject prefab)
+    {
+        if (!no_blood.GetComponent<没血>().no_blood)
+        {
+            SpawnAt(prefab, blood_pos);
+        }
+    }
+
+    // The 0–10 roll splits as follows: below 3 gives pic_blood2 (30%), 3 to 5 gives
+    // pic_blood3 (20%), above 5 and below 8 gives pic_blood4 (30%), and 8 or more gives
+    // pic_blood1 (20%).
+    GameObject PickBloodPic(float roll)
+    {
+        if (roll >= 8)
+        {
+            return pic_blood1;
+        }
+        if (roll < 3)
+        {
+            return pic_blood2;
+        }
+        if (roll <= 5)
+        {
+            return pic_blood3;
+        }
+        return pic_blood4;
+    }
+
     void FixedUpdate()
     {
 
@@ -301,7 +337,7 @@
 
             if (atk_timer == 182)
             {
-                GameObject b = Instantiate(monster, spawn_point.transform.position, Quaternion.identity) as GameObject;
+                SpawnAt(monster, spawn_point);
             }
 
             if (atk_timer == 280)
@@ -351,37 +387,12 @@
     {
         if (collision.gameObject.tag == "player_weapon"&&!is_dead)
         {
-            GameObject normal_blood1 = Instantiate(particle_blood, blood_pos.transform.position, Quaternion.identity) as GameObject;
-
-            // The 0–10 roll splits as follows: below 3 gives pic_blood2 (30%), 3 to 5 gives
-            // pic_blood3 (20%), above 5 and below 8 gives pic_blood4 (30%), and 8 or more gives
-            // pic_blood1 (20%).
+            SpawnAt(particle_blood, blood_pos);
+
+            // The roll is taken on every hit, even when blood is switched off.
             float target = Random.Range(0f, 10f);
 
-            if (!no_blood.GetComponent<没血>().no_blood)
-            {
-
-                if (target >= 8)
-                {
-                    GameObject normal_blood = Instantiate(pic_blood1, blood_pos.transform.position, Quaternion.identity) as GameObject;
-
-                }
-                else if (target < 3)
-                {
-                    GameObject normal_blood = Instantiate(pic_blood2, blood_pos.transform.position, Quaternion.identity) as GameObject;
-
-                }
-                else if (target >= 3 && target <= 5)
-                {
-                    GameObject normal_blood = Instantiate(pic_blood3, blood_pos.transform.position, Quaternion.identity) as GameObject;
-
-                }
-                else if (target > 5 && target < 8)
-                {
-                    GameObject normal_blood = Instantiate(pic_blood4, blood_pos.transform.position, Quaternion.identity) as GameObject;
-
-                }
-            }
+            SpawnBloodEffect(PickBloodPic(target));
 
           
 
@@ -416,12 +427,8 @@
             if (!is_dead)
             {
                 audio_source.PlayOneShot(scream2);
-                if (!no_blood.GetComponent<没血>().no_blood)
-                {
-                    GameObject b = Instantiate(Big_BLOOD, blood_pos.transform.position, Quaternion.identity) as GameObject;
-
-                }
-                GameObject normal_blood = Instantiate(gold, blood_pos.transform.position, Quaternion.identity) as GameObject;
+                SpawnBloodEffect(Big_BLOOD);
+                SpawnAt(gold, blood_pos);
                 is_dead = true;
                 audio_source3.Stop();
             }
